The key-assignment dialog's window title and target group caption only say "wybranym symbolem", so users cannot tell from them which payroll component they are editing. Both should state the loaded component's code and use the same wording, "składnika płac", with a general phrase when no code is known.

NaglowekOkna and OpisGroupBoxTarget both return fixed literals. Each refers to "wybranym symbolem", the chosen symbol, without saying which symbol that is. They also disagree on the noun phrase: the title ends in "składnika płac", the group caption in "składnika płacowego". ReloadData receives the component and already keeps it in refXSlSkPl, so the information exists in the provider but never reaches these two captions. Someone changing the keys for one component after another sees identical headings each time.

I want the shared tail of both sentences in one field that ReloadData sets, with each property adding only its own beginning. That keeps the wording from drifting apart again and leaves the capital letter in the title and the lower case in the group caption. Reading refXSlSkPl inside the getters is the other option, but it needs a check for the time before ReloadData runs, in two places. TrescPanelOpis could carry the code too, but it is settable from outside, so overwriting it here could discard a caller's text.

For a component whose kodSkl is 100, the title today is "Klucze zaliczenia opisane wybranym symbolem składnika płac"; it becomes "Klucze zaliczenia opisane symbolem składnika płac: 100", and the group caption becomes the same sentence starting in lower case. If the code is blank, a colon with nothing after it would look broken, so the general phrase returns. In that state, and before any load, the title reads as it does now, while the group caption changes only from "płacowego" to "płac".

SlSkPl keeps the provider in a field and passes returnKPSl to ReloadData, so the phrase has to be set on every load, including back to the general one. A test should load code 100, then a blank code, and compare both captions each time. The dialog probably reads the captions after ReloadData; that still has to be checked, because an earlier read would show the general phrase.

@@ -54,8 +54,15 @@
 		private string mlcfTargetTableSymbolColumnName = "KodKlucza";
 		private string mlcfTargetTableOpisColumnName = "";
 
+		/// <summary>
+		/// Common ending of the window title and the target group caption. The general phrase is
+		/// used until ReloadData supplies a component with a non-blank code.
+		/// </summary>
+		private const string OPIS_SKLADNIKA_OGOLNY = "wybranym symbolem składnika płac";
+		private string mlcfOpisSkladnika = OPIS_SKLADNIKA_OGOLNY;
+
 		//właściwości do odczytu
-		public string NaglowekOkna { get { return "Klucze zaliczenia opisane wybranym symbolem składnika płac"; } }
+		public string NaglowekOkna { get { return "Klucze zaliczenia opisane " + mlcfOpisSkladnika; } }
 
 		public IKlasaDziedzinowa NaglowekProstySlownik_Wartosc { get { return mlcfNaglowekProstySlownik_Wartosc; } set { mlcfNaglowekProstySlownik_Wartosc = value; } }
 		public TypDanychProstySlownikEnum NaglowekProstySlownik_TypDanych { get { return mlfcNaglowekProstySlownik_TypDanych; } set { mlfcNaglowekProstySlownik_TypDanych = value; } }
@@ -68,7 +75,7 @@
 		public bool PanelOpis_Visible { get { return mlcfPanelOpis_Visible; } set { mlcfPanelOpis_Visible = value; } } 
 
 		public string OpisGroupBoxSource { get { return "symbole kluczy zaliczenia"; } }
-		public string OpisGroupBoxTarget { get { return "klucze zaliczenia opisane wybranym symbolem składnika płacowego"; } }
+		public string OpisGroupBoxTarget { get { return "klucze zaliczenia opisane " + mlcfOpisSkladnika; } }
 
 		public DataTable ListContentSourceTable { get { return mlcfListContentSourceTable; } }
 		public string SourceTableSymbolColumnName { get { return mlcfSourceTableSymbolColumnName; } }
@@ -103,6 +110,11 @@
 			refXSlSkPl = kpsl;
 			refCtrlXSlSkPl = ctrl;
 
+			// Set on every load, so a blank code does not leave the previous component's code in
+			// the captions.
+			string kod = ("" + kpsl.kodSkl).Trim();
+			mlcfOpisSkladnika = kod.Length > 0 ? "symbolem składnika płac: " + kod : OPIS_SKLADNIKA_OGOLNY;
+
 			mlcfSourceTableSymbolColumnName = ctrl.SKLPLDataSet.KPSlKlZal.KodKluczaColumn.ColumnName;
 			mlcfSourceTableOpisColumnName = ctrl.SKLPLDataSet.KPSlKlZal.NazwaSkrColumn.ColumnName;
 
